On the launch settings page, an executable entry with blanks before or after it is accepted as valid but saved with those blanks. If the entry is the default web browser or e-mail client name, it is then no longer recognised on saving, so the translated text lands in the settings instead of the language-independent marker. Ordinary paths also keep their stray blanks. For all three buttons, what gets saved should be the same entry that was checked, without surrounding blanks. After a save the page should show that cleaned entry, and refreshing it must not mark the page as changed again.

The check and the save disagree about what the executable text is. The check for the first button works on myExecutableBtn1.Trim(): it compares the trimmed text with MiscStrings.DefaultEMailClient and MiscStrings.DefaultWebBrowser, and hands the trimmed text to File.Exists. SaveSettings works on the raw field. It compares myExecutableBtn1 with the same two strings without trimming, and if neither matches it writes the raw text to UserSettings. An entry can therefore pass the check in one form and be stored in another.

The default programs suffer most. Suppose MiscStrings.DefaultWebBrowser reads "Default Web Browser" in the current language and the field holds " Default Web Browser" with a leading blank. The check trims it, finds a match and raises no objection. In SaveSettings both comparisons fail, so the last branch stores " Default Web Browser" as it stands. With the new lines the field first becomes "Default Web Browser", the comparison matches, and "<Default Web Browser>" is stored.

That wrong value matters because the marker exists to keep the stored setting independent of the display language. A translated phrase in the settings is neither the marker nor a path. The launching code probably looks for the marker and would otherwise treat the text as a file name, though that still has to be checked. On the next load, text that ToDisplayExecutable does not recognise falls through to its final return unchanged, so the bad value would simply be shown again and not repaired.

An ordinary path shows the milder form. With "C:\Tools\app.exe " and a trailing blank, and the file present, File.Exists is asked about "C:\Tools\app.exe" and the entry passes. The present SaveSettings stores the text with the blank at the end. The new one stores "C:\Tools\app.exe", the very string that was looked up on disk. Blanks inside a path are untouched, since Trim only affects the two ends.

I considered dropping the Trim calls from the check instead, which would also make the two sides agree. That would refuse entries that are accepted today and confront the user with a missing-file message over an invisible blank. Trimming as each edit arrives is no better: if the view passes the text on while someone types, a path containing a blank would lose it the moment it is typed. The save is the right moment, because the entry is complete by then.

The three buttons carry the same chain of comparisons written out in full, so I would have to repair the same thing three times. I prefer to put the mapping into one private static helper, ToStoredExecutable, beside ToDisplayExecutable, whose reverse it is. It tests the web browser string first and the e-mail string second, as the present branches do, and returns anything else unchanged. The two marker texts stay character for character the same, so settings already saved remain readable.

I trim the fields themselves and not only the values passed to the helper. SaveSettings ends with myView.Synchronize(), and if the page stays open after a save it should show what was actually stored. Otherwise the blanks would remain on screen until the next start, and the page and the settings would differ for no visible reason.

That choice has a consequence. Synchronize can now push a text into the view that differs from what its control holds, and the control probably reports this as an edit. By its own description, changingButtons is what keeps edit handlers from marking the page dirty while values are pushed in, yet the present save calls Synchronize without raising it. So a cleaned entry could leave the page marked as changed right after being saved. I raise the flag around that one call and lower it afterwards, and the flag's summary has to name saving as a third occasion.

Trim would throw on a null field, but the check already calls Trim on the first button's text, and probably on the other two in the same way, before any save is reached, so no new failure should arise. An entry made only of blanks becomes an empty string in the settings; I expect the check treats such an entry as no executable at all, so that fits. Entries without surrounding blanks give the same stored values as before. I also extend the comment at the file check, so that whoever alters the trimming there knows that the save depends on it.

A test should use a view and a settings object that can be inspected. For each of the three buttons it should save the web browser string and the e-mail string with blanks on either side and expect the plain markers, then save an existing path with a trailing blank and expect the trimmed path. Unpadded entries should be stored exactly as today. One more case should have the view report an edit from within Synchronize during the save, and expect the page to be still clean afterwards.

@@ -47,7 +47,7 @@
     private string myArgsBtn3 = string.Empty;
 
 	  /// <summary>
-	  /// True while Start or a radio-button change is pushing values into the view, so edit
+	  /// True while Start, a save or a radio-button change is pushing values into the view, so edit
 	  /// handlers called during that time do not mark the page dirty.
 	  /// </summary>
 	  private bool changingButtons;
@@ -143,6 +143,23 @@
       return stored;
     }
 
+    /// <summary>
+    /// Maps the default-program display strings to their stored, language-independent markers.
+    /// </summary>
+    private static string ToStoredExecutable(string displayed)
+    {
+      // The reverse of ToDisplayExecutable; any other text is returned as it is.
+      if (displayed == MiscStrings.DefaultWebBrowser)
+      {
+        return "<Default Web Browser>";
+      }
+      if (displayed == MiscStrings.DefaultEMailClient)
+      {
+        return "<Default EMail Client>";
+      }
+      return displayed;
+    }
+
     public override void Stop()
     {
       // Requires a started view; afterwards the view is null and the next Start builds a new one.
@@ -156,46 +173,14 @@
       myPresenter.PresenterCore.UserSettings.AutoLaunchBtn2 = myAutoLaunchBtn2;
       myPresenter.PresenterCore.UserSettings.AutoLaunchBtn3 = myAutoLaunchBtn3;
 
-      // This reverses ToDisplayExecutable by comparing with the localized display strings, so the
-      // stored value stays the language-independent marker.
-      if (myExecutableBtn1 == MiscStrings.DefaultWebBrowser)
-      {
-        myPresenter.PresenterCore.UserSettings.ExecutableBtn1 = "<Default Web Browser>";
-      }
-      else if (myExecutableBtn1 == MiscStrings.DefaultEMailClient)
-      {
-        myPresenter.PresenterCore.UserSettings.ExecutableBtn1 = "<Default EMail Client>";
-      }
-      else
-      {
-        myPresenter.PresenterCore.UserSettings.ExecutableBtn1 = myExecutableBtn1;
-      }
-
-      if (myExecutableBtn2 == MiscStrings.DefaultWebBrowser)
-      {
-        myPresenter.PresenterCore.UserSettings.ExecutableBtn2 = "<Default Web Browser>";
-      }
-      else if (myExecutableBtn2 == MiscStrings.DefaultEMailClient)
-      {
-        myPresenter.PresenterCore.UserSettings.ExecutableBtn2 = "<Default EMail Client>";
-      }
-      else
-      {
-        myPresenter.PresenterCore.UserSettings.ExecutableBtn2 = myExecutableBtn2;
-      }
-
-      if (myExecutableBtn3 == MiscStrings.DefaultWebBrowser)
-      {
-        myPresenter.PresenterCore.UserSettings.ExecutableBtn3 = "<Default Web Browser>";
-      }
-      else if (myExecutableBtn3 == MiscStrings.DefaultEMailClient)
-      {
-        myPresenter.PresenterCore.UserSettings.ExecutableBtn3 = "<Default EMail Client>";
-      }
-      else
-      {
-        myPresenter.PresenterCore.UserSettings.ExecutableBtn3 = myExecutableBtn3;
-      }
+      // ValidateSettings judges the trimmed text, so that same text is kept and stored.
+      myExecutableBtn1 = myExecutableBtn1.Trim();
+      myExecutableBtn2 = myExecutableBtn2.Trim();
+      myExecutableBtn3 = myExecutableBtn3.Trim();
+
+      myPresenter.PresenterCore.UserSettings.ExecutableBtn1 = ToStoredExecutable(myExecutableBtn1);
+      myPresenter.PresenterCore.UserSettings.ExecutableBtn2 = ToStoredExecutable(myExecutableBtn2);
+      myPresenter.PresenterCore.UserSettings.ExecutableBtn3 = ToStoredExecutable(myExecutableBtn3);
 
 
       myPresenter.PresenterCore.UserSettings.IconBtn1 = myIconBtn1;
@@ -211,7 +196,10 @@
       myPresenter.blnRedraw = true;
       myPresenter.PresenterCore.MainRoot.NotifySubscribers();
 
-      myView.Synchronize();
+      // The trimmed executables may differ from the text in the view; showing them is no user edit.
+      changingButtons = true;
+      myView.Synchronize();
+      changingButtons = false;
     }
 
 
@@ -366,7 +354,8 @@
       else
       {
         // The two localized default-program strings are accepted without a file check; any other
-        // text must name an existing file after trimming.
+        // text must name an existing file after trimming. SaveSettings stores the trimmed text, so
+        // what is checked here is what gets saved.
         if (myExecutableBtn1.Trim() != MiscStrings.DefaultEMailClient && myExecutableBtn1.Trim() != MiscStrings.DefaultWebBrowser &&
           !File.Exists(myExecutableBtn1.Trim()))
         {
